Opening a chat replays only the ten newest messages between the two users, and nothing in the chat class lets a caller reach anything older. In a longer conversation the earlier part is stored but cannot be shown. Callers should be able to step back through the open conversation ten messages at a time, oldest first within each step, without gaps or repeats between steps, until nothing is left. Received messages fetched this way count as read. Messages sharing a creation time need a fixed order, by ID, including in the opening replay. Everything else about opening a chat stays as it is.

Start builds one query that takes TOP 10 rows by Created descending, re-sorts them ascending and walks through them. The ten is written into the SQL text, and nothing remembers which rows came back. Once the loop is over, the class knows who the two users are but not how far back the caller has seen. That is the real gap: there is no position to continue from, so even a caller that wants more history has nothing to ask for.

Take local user 5 and remote user 9 with twenty-five messages, IDs 1 to 25 in order of creation. Today Start replays 16 to 25 and the first fifteen cannot be reached through it. Calling Start again only gives 16 to 25 once more. With the new method, the first call after Start returns 6 to 15, the second returns 1 to 5, and the third returns a table with no rows, which tells the caller that the beginning is reached.

The simplest alternative is to make the ten a public setting, in the manner of input_Interval. That does not really solve it. To see message 6 the caller would have to raise the number and run Start again, which replays everything already on screen and builds another clsThreading instance. Stepping back should cost one page, and it should leave the running interval alone.

So I keep a position, private_OldestMessageID, which holds the ID of the oldest message handed out for the current conversation. Start fills it from the first row of its result, because the rows come oldest first. Each older page moves it further back. In the example it goes from 16 to 6 to 1, and it stays at 1 when the next page is empty, so further calls keep answering with no rows.

An offset counted from the newest message would be the other obvious position, but it drifts. If user 9 writes two more messages after Start, skipping ten from the top lands on 8 to 17 and shows 16 and 17 twice. A position tied to a particular message does not care what arrives later, since everything new sorts after it. In a chat where both sides keep writing while someone scrolls back, that matters.

The ID alone is not a safe boundary, because the replay sorts by Created and not by ID. The two probably agree most of the time, but nothing here guarantees it, and Created holds a clock value. I therefore compare Created first and use the ID only to separate equal times. I let the server do this by joining the oldest message back in by its ID. Reading Created into C# and writing it back as text risks losing fractions of a second, and then a message could fall between two pages or appear in both.

Equal times also affect the opening query. Suppose 15 and 16 share the same Created value and only one of them fits into the ten. With ORDER BY on Created alone the server may choose either. If it chose 15, the next page would have to include 16, which a boundary of smaller IDs would exclude, and 16 would be lost. Sorting by Created and then ID in both the inner and the outer ORDER BY makes the choice always 16, and 15 then opens the next page as its newest row. For rows with distinct times, the order Start gives is exactly the one it gives now.

Both reads need the same tables, the same pair of users and the same ordering, and the paging is only correct if they agree on that ordering. I move the query into a private GetConversation that takes a flag for the older case, so the two cannot drift apart. The WHERE clause keeps its two alternatives as they stand. The boundary goes into the ON condition of the extra join, which avoids mixing an AND with the existing OR. The count becomes a constant of ten that both reads share.

The older page comes back as a DataTable and does not go through MessageArrived. A subscriber to that event most likely appends each message at the bottom as it comes, because that suits both the replay and newly arrived messages. Older messages belong above what is already shown, and the caller has to know when a page ends and whether it was empty. A returned table answers both, and the event signature stays as it is for the existing handler in the chat form.

Read state needs care. The class describes ThreadInterval as reporting unread messages addressed to the local user and marking each one read. If an older page contained an unread message to user 5 and left it unread, a later pass would announce it as something new. GetOlderMessages therefore marks the received rows read, using the same string comparison of FK_UserTO with the local ID that Start uses. Messages that user 5 sent are left alone, since their flag belongs to the other side. The returned rows still carry the Read value from before the marking.

One overlap remains and I prefer to document it. If more than ten messages were unread when the chat was opened, the interval may already have reported some that lie before the replayed ten. They are part of the conversation, so the older page contains them as well. Leaving them out would put holes in the history, and the class cannot tell what the caller kept on screen. The event passes a message ID and the table has an ID column, so a caller can match the two, and the comment on the method says so.

Some states have no position. When Start finds no messages, or was never called, private_OldestMessageID is zero, the join finds no such message and the result is an empty table that still has its columns. That is right even if messages have been written since, because those are newer and not history. Start also resets the position to zero beside the two user IDs, so that opening user 9 after user 12 never continues from a message of user 12, even if the new query fails.

The order of steps inside GetOlderMessages matters too. I move the position only after the received rows are marked. If one of those updates throws, the caller never gets the table, and had the position already moved, the next call would silently skip ten messages. Done in this order, a retry fetches the same page, and marking a row read a second time is harmless.

Tests should pin the twenty-five message walk down to the empty page, with each ID seen exactly once. They should cover two messages with the same Created value on either side of the tenth row, a new message written between two pages, an empty conversation, and a second Start for another remote user. They should also check that received rows end up read while sent rows keep their flag, and that a conversation shorter than ten replays as before and then yields an empty page. Existing callers of Start, End and UnreadMessage need no adjustment.

@@ -5,7 +5,9 @@
  * the local user as read, then hands ThreadInterval and input_Interval to a new clsThreading
  * instance. ThreadInterval reports unread messages addressed to the local user and marks each one
  * read, so it relies on the IDs that Start stored. WriteMessage inserts a message and reads the
- * stored row back, and UnreadMessage looks up one sender with unread messages.
+ * stored row back, and UnreadMessage looks up one sender with unread messages. GetOlderMessages
+ * returns the ten messages before the oldest one handed out so far, so that a caller can page
+ * back through the conversation that Start opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,18 @@
         private int private_RemoteUserID = 0;
 
         /// <summary>
+        /// Number of messages replayed by Start and returned at most by each call of
+        /// GetOlderMessages.
+        /// </summary>
+        private const int private_HistoryCount = 10;
+
+        /// <summary>
+        /// ID of the oldest message handed out for the current conversation, or zero when Start
+        /// found none. GetOlderMessages continues from here.
+        /// </summary>
+        private int private_OldestMessageID = 0;
+
+        /// <summary>
         /// Guards ThreadInterval so that a call arriving while an earlier one is still running
         /// returns at once; private_ThreadIntervalLock makes the check and the set one step.
         /// </summary>
@@ -62,35 +76,24 @@
 
         public void Start(int _LocalUserID, int _RemoteUserID)
         {
-            string private_cmd = "";
-
             this.private_LocalUserID  = _LocalUserID;
             this.private_RemoteUserID = _RemoteUserID;
 
+            // A new conversation must not continue from the oldest message of the previous one.
+            this.private_OldestMessageID = 0;
+
             // Flags any instance from an earlier Start before a new one replaces it.
             if (this.private_clsThreading != null) { this.private_clsThreading.input_StopThread = true; }
 
             // User chat
             // ***************************************************
 
-                    private_cmd  = "SELECT * ";
-                    // The inner query takes the newest ten rows by Created; the outer ORDER BY
-                    // re-sorts them oldest first. For local 5 and remote 9, rows with TO=5/FROM=9
-                    // or FROM=5/TO=9 qualify.
-                    private_cmd += "FROM (SELECT TOP 10 c.*, ";
-                    private_cmd += "                    u_to.[User] AS [UserTO], ";
-                    private_cmd += "                    u_from.[User] AS [UserFROM] ";
-                    private_cmd += "      FROM " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Chat + " c ";
-                    private_cmd += "      INNER JOIN " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Users + " u_to ";
-                    private_cmd += "      ON c.[FK_UserTO] = u_to.[ID] ";
-                    private_cmd += "      INNER JOIN " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Users + " u_from ";
-                    private_cmd += "      ON c.[FK_UserFROM] = u_from.[ID] ";
-                    private_cmd += "      WHERE (c.[FK_UserTO]   = " + this.private_LocalUserID.ToString() + " AND c.[FK_UserFROM] = " + this.private_RemoteUserID.ToString() + ") ";
-                    private_cmd += "      OR    (c.[FK_UserFROM] = " + this.private_LocalUserID.ToString() + " AND c.[FK_UserTO]   = " + this.private_RemoteUserID.ToString() + ") ";
-                    private_cmd += "      ORDER BY c.[Created] DESC) query ";
-                    private_cmd += "ORDER BY [Created] ASC ";
-
-                    foreach (DataRow private_row in this.private_clsData.GetDataTable(private_cmd).Rows)
+                    DataTable private_history = this.GetConversation(false);
+
+                    // Rows come oldest first, so GetOlderMessages continues from the first one.
+                    if (private_history.Rows.Count > 0) { this.private_OldestMessageID = Convert.ToInt32(private_history.Rows[0]["ID"].ToString()); }
+
+                    foreach (DataRow private_row in private_history.Rows)
                     {
                         // Both sides are compared as strings, so an FK_UserTO of 5 matches a local
                         // ID of 5.
@@ -127,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the messages just before the oldest one handed out so far, oldest first, with the
+        /// same columns as WriteMessage. The table has no rows once the beginning of the
+        /// conversation is reached, or when Start found no messages. MessageArrived is not raised.
+        /// ThreadInterval may already have reported a row that was unread, so a caller that shows
+        /// both should match them by ID.
+        /// </summary>
+        public DataTable GetOlderMessages()
+        {
+            DataTable private_history = this.GetConversation(true);
+
+            foreach (DataRow private_row in private_history.Rows)
+            {
+                // Marking received messages read keeps ThreadInterval from reporting them as new.
+                if (private_row["FK_UserTO"].ToString() == this.private_LocalUserID.ToString())
+                {
+                    this.SetMessageRead(Convert.ToInt32(private_row["ID"].ToString()));
+                }
+            }
+
+            // The position moves last, so that a call that fails above can be repeated without
+            // skipping a page.
+            if (private_history.Rows.Count > 0) { this.private_OldestMessageID = Convert.ToInt32(private_history.Rows[0]["ID"].ToString()); }
+
+            return private_history;
+        }
+
         private void ThreadInterval()
         {
             lock (this.private_ThreadIntervalLock)
@@ -175,6 +205,42 @@
                 private_ThreadIntervalRunning = false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the newest messages between the two stored users, oldest first. With _Older set,
+        /// only messages before private_OldestMessageID qualify.
+        /// </summary>
+        private DataTable GetConversation(bool _Older)
+        {
+            string private_cmd = "";
+
+            private_cmd  = "SELECT * ";
+            // The inner query takes the newest rows by Created, and by ID where Created is equal;
+            // the outer ORDER BY re-sorts them oldest first. For local 5 and remote 9, rows with
+            // TO=5/FROM=9 or FROM=5/TO=9 qualify.
+            private_cmd += "FROM (SELECT TOP " + private_HistoryCount.ToString() + " c.*, ";
+            private_cmd += "                    u_to.[User] AS [UserTO], ";
+            private_cmd += "                    u_from.[User] AS [UserFROM] ";
+            private_cmd += "      FROM " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Chat + " c ";
+            private_cmd += "      INNER JOIN " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Users + " u_to ";
+            private_cmd += "      ON c.[FK_UserTO] = u_to.[ID] ";
+            private_cmd += "      INNER JOIN " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Users + " u_from ";
+            private_cmd += "      ON c.[FK_UserFROM] = u_from.[ID] ";
+            if (_Older)
+            {
+                // Joining the oldest message by its ID lets the server compare the stored Created
+                // values. An ID of zero matches no message, so the result is then empty.
+                private_cmd += "      INNER JOIN " + this.private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Chat + " c_oldest ";
+                private_cmd += "      ON c_oldest.[ID] = " + this.private_OldestMessageID.ToString() + " ";
+                private_cmd += "      AND (c.[Created] < c_oldest.[Created] OR (c.[Created] = c_oldest.[Created] AND c.[ID] < c_oldest.[ID])) ";
+            }
+            private_cmd += "      WHERE (c.[FK_UserTO]   = " + this.private_LocalUserID.ToString() + " AND c.[FK_UserFROM] = " + this.private_RemoteUserID.ToString() + ") ";
+            private_cmd += "      OR    (c.[FK_UserFROM] = " + this.private_LocalUserID.ToString() + " AND c.[FK_UserTO]   = " + this.private_RemoteUserID.ToString() + ") ";
+            private_cmd += "      ORDER BY c.[Created] DESC, c.[ID] DESC) query ";
+            private_cmd += "ORDER BY [Created] ASC, [ID] ASC ";
+
+            return this.private_clsData.GetDataTable(private_cmd);
         }
 
         private void SetMessageRead(int _MessageID)
